Pausing in the debugger while working on the column filter drop-down tells us very little. The declarations in this file give the debugger nothing to show for a filter box, a list item or the search box at a glance, so their state has to be dug out field by field. We want each of the three to show a short, readable line: list items with check state, value type and absence, the box with its flags and missing parts, the search box with its watermark setup. Viewing must not alter the box, and filtering behaviour must stay the same.

The drop-down filter box is mostly state: a visible item count, several flags, and a long run of controls behind underscore-prefixed fields. None of the three class declarations I am touching, iGDropDownFilterBox, FilterItem and AFMSearchTextBox, carries any debugger attribute here. So when I pause in filter code, the debugger falls back on whatever ToString gives, which for a plain class is just its type name. Everything useful sits one or more expansions deeper.

FilterItem is where this hurts most. It holds ValueToSort as an object, plus IsChecked and IsAbsent. The comment on ValueToSort says text items are ordered by their text and other items by a typed cell value. That makes the runtime type part of the explanation whenever an order looks wrong, and it is exactly what a quick look at a collection of items does not offer. The check state and the absent mark have the same problem.

Logging is the other obvious kind of diagnostics, but this part of the class only declares state. There is no method here where something happens that could be written to a trace. I could turn the flags into properties that trace on every assignment, but the code that assigns them lives in the other part of the class, and a field passed by reference there would stop compiling. It would also put output on paths that run each time a box is used. A debugger view costs nothing until someone looks at it.

I put DebuggerDisplay on the three classes and let each one point at a private DebuggerSummary property. An attribute string with the bare fields in braces would be shorter, but it cannot cleanly leave out the uninteresting parts, and conditional expressions inside it depend on the evaluator of the language being debugged. A property is ordinary checked C#, so a renamed field breaks the build instead of quietly breaking the display. The nq suffix drops the outer quotes the debugger would otherwise put around the string.

Take two items that both read as 10, one with the string 10 in ValueToSort and one with the integer 10, the first checked and the second not. With the present declarations, neither type nor check state is offered by anything declared here until the item is expanded. With the summary, the first reads [x] String "10" and the second [ ] Int32 "10". If the second is also a kept item that no longer occurs in the column, it ends in ", absent".

Null and empty values need to stay distinguishable, because both would look blank. A null ValueToSort reads (no value), while an empty string reads String "" with its quotes. I convert with the invariant culture, so a double of 2.5 reads the same on a machine whose culture uses a decimal comma. A value of some custom type still runs its own ToString when viewed, which I accept, since the debugger would do much the same for that value anyway.

For the filter box the line starts with the number of visible items and then says what the next operator does. Conditions worth noticing appear only when they hold: fHideColHdrDropDown being false, fIgnoreSearchBoxTextChange being true, and missing operator images, search box, item list or condition grid. A box with 12 visible items, the hide flag set, all parts present and no operator edit in progress reads "Visible items: 12, next operator adds a row". If the ignore flag is left on, ", search changes ignored" follows, which is the sort of stuck state I would want to spot.

The summary must not disturb what it reports. The header comment explains that the control fields are reached through same-named properties whose setters move event handlers. Getters are probably harmless, but I read _fTextBoxSearch, _fGridItemList and _fGridCustomFilter directly, so that viewing a box runs none of that code and touches no control. This makes the word "only" in the header untrue, so the header has to name the exception. The class comment, which lists just fields and delegates, needs the summaries mentioned too.

The constructor itself is a good moment to pause in, since it creates the search box and the criteria there. Before the controls exist the fields are null, and the summary has to cope with that. It only compares references with null and never dereferences a control, so a half-built box simply lists the parts it does not have yet. The hide flag is also false until something sets it, so an early pause can report that the header drop-down stays open; that is the field's true value at that point.

For AFMSearchTextBox the useful facts are the watermark text, its colour, and whether the brush and the format exist. A missing watermark on screen has several possible causes, and the line separates them: null text reads "No watermark text", empty text shows as a pair of quotes, and a null brush or format adds its own remark. The class probably derives from a text box, in which case the new line replaces a default one that showed the typed text. That text is still there on expansion.

Nothing changes for the rest of the program. The manager goes on creating boxes with the grid, the column index and itself, and no field changes its name, type or accessibility. The new properties are private, and each is marked DebuggerBrowsable with Never so that it does not reappear as a member next to the fields it summarises. I still have to check that the other part of the class does not already declare something called DebuggerSummary, though that is unlikely.

A test can reach the private property by reflection, though the nested types are private, so I would keep it small. It should pin the string and integer cases for FilterItem, the null value against the empty string, and the absent suffix. For the box, the most valuable check is that reading the summary on an instance whose controls are still null returns text and does not throw. The exact wording of the box line matters less, since only a person reads it.

@@ -1,18 +1,20 @@
 /*
  * Declares the state of the column filter drop-down: references back to the owning manager and to
  * the grid being filtered, the criteria being edited, images, tooltip, flags, and the backing
- * fields of its controls. The underscore-prefixed control fields are reached only through
- * same-named properties in the other part of this class, whose setters move event handlers from
- * the old control to the new one. The static members are shared by every filter box in the
- * process.
+ * fields of its controls. The underscore-prefixed control fields are reached through same-named
+ * properties in the other part of this class, whose setters move event handlers from the old
+ * control to the new one; only DebuggerSummary reads them directly. The static members are shared
+ * by every filter box in the process.
  */
 namespace EvteRio.Windows.iGridLib.Filtering
 {
     public partial class iGAutoFilterManager
     {
         /// <summary>
-        /// The filter box's fields, delegates and the fields of its nested classes.
+        /// The filter box's fields, delegates and the fields of its nested classes, with the
+        /// one-line summaries the debugger shows for them.
         /// </summary>
+        [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
         private partial class iGDropDownFilterBox
         {
             /// <summary>
@@ -79,6 +81,36 @@
             /// The number of item rows currently visible, not counting the select-all row 0.
             /// </summary>
             private int fVisibleFilterItemCount;
+
+            /// <summary>
+            /// The line the debugger shows for a filter box. It reads fields only, so viewing a
+            /// box changes nothing in it, and it works while the controls are still missing.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private string DebuggerSummary
+            {
+                get
+                {
+                    System.Text.StringBuilder summary = new System.Text.StringBuilder();
+                    summary.Append("Visible items: ").Append(fVisibleFilterItemCount);
+                    summary.Append(fEditCustomConditionOperator
+                        ? ", next operator replaces the current one"
+                        : ", next operator adds a row");
+                    if (!fHideColHdrDropDown)
+                        summary.Append(", header drop-down stays open");
+                    if (fIgnoreSearchBoxTextChange)
+                        summary.Append(", search changes ignored");
+                    if (fOperatorImages == null)
+                        summary.Append(", no operator images");
+                    if (_fTextBoxSearch == null)
+                        summary.Append(", no search box");
+                    if (_fGridItemList == null)
+                        summary.Append(", no item list");
+                    if (_fGridCustomFilter == null)
+                        summary.Append(", no condition grid");
+                    return summary.ToString();
+                }
+            }
 
             #region Controls With Events fields
 
@@ -108,6 +140,7 @@
 
             #endregion Controls With Events fields
 
+            [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
             private sealed partial class FilterItem
             {
                 /// <summary>
@@ -120,8 +153,26 @@
                 /// Marks a saved item that no longer occurs in the column but is kept in the list.
                 /// </summary>
                 public bool IsAbsent;
+
+                /// <summary>
+                /// The line the debugger shows for an item: check state, type and text of the sort
+                /// value, and the absent mark.
+                /// </summary>
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private string DebuggerSummary
+                {
+                    get
+                    {
+                        string sortText = ValueToSort == null
+                            ? "(no value)"
+                            : ValueToSort.GetType().Name + " \"" + System.Convert.ToString(
+                                ValueToSort, System.Globalization.CultureInfo.InvariantCulture) + "\"";
+                        return (IsChecked ? "[x] " : "[ ] ") + sortText + (IsAbsent ? ", absent" : "");
+                    }
+                }
             }
 
+            [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
             private sealed partial class AFMSearchTextBox
             {
                 /// <summary>
@@ -131,6 +182,26 @@
                 private System.Drawing.Brush fWatermarkBrush;
                 private System.Drawing.Color fWatermarkColor;
                 private System.Drawing.StringFormat fWatermarkFormat;
+
+                /// <summary>
+                /// The line the debugger shows for the search box: what the watermark is drawn with.
+                /// </summary>
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private string DebuggerSummary
+                {
+                    get
+                    {
+                        string summary = WatermarkText == null
+                            ? "No watermark text"
+                            : "Watermark \"" + WatermarkText + "\"";
+                        summary += ", " + fWatermarkColor.ToString();
+                        if (fWatermarkBrush == null)
+                            summary += ", no brush";
+                        if (fWatermarkFormat == null)
+                            summary += ", no format";
+                        return summary;
+                    }
+                }
             }
         }
     }
